On card pages, an item's text and background colors depend on its focus and on whether it is enabled, but views are not always told to re-read them. When the page starts closing, or stops closing, only the enabled state is announced, so an item can keep showing the wrong colors. When focus moves, a failure on one item leaves later items focused and colored as such. Colors should stay in step with the real state in both situations, each failing item should be logged separately, and views should be able to read and observe whether an item is normal, focused or read-only.

The two color getters, TextColor and BackgroundColor, do the same thing with different sources. On a card page, an enabled and focused item gets the focus variant, an item that is not enabled gets the read-only variant, and anything else gets the raw Sfa value. A null raw color or one with SfaValuePerScriptCall set always wins over the variants. So each color is a function of three inputs: the page type, IsEnabled and HasFocus.

The notifications do not cover those inputs evenly. The focus handler raises TextColor and BackgroundColor, and its comment even says the scheme depends on the focus/enabled control state. The handler for the page's IsClosing raises only IsEnabled. Since IsEnabled is false while the page is closing, the colors change at that moment too, and nobody announces it.

Take an item on a card page with Sfa.Enabled true, HasFocus true and a non-script Sfa.TextColor. While IsClosing is false, TextColor returns Sfa.ContentTextFocusColor. When IsClosing becomes true, the getter would return Sfa.ContentTextReadonlyColor, but the only name raised is IsEnabled, so a view bound to TextColor keeps the focus color. The reverse is worse: if focus changes during closing, the view picks up the read-only color, and if IsClosing then goes back to false nothing tells it to drop that color, although the item is usable again.

The smallest remedy would be two more notifications in the closing handler. I prefer to go a step further, because the reason this gap exists is that the rule is written out twice inside the getters and nowhere as a thing in its own right. I want one property, VisualState, that answers Normal, Focused or ReadOnly, and both getters to ask it. Whatever invalidates the state then goes through one method that announces the state and the two colors together.

VisualState checks the page first and returns Normal for anything that is not a CardPageModel. Then it checks IsEnabled, and only for an enabled item does it look at HasFocus. A disabled item that still holds focus is therefore ReadOnly, which is what the getters give today, since their focus branch requires IsEnabled. Reading the virtual IsEnabled rather than Sfa.Enabled matters as well, because a subclass may narrow it, and the colors already respect that.

For the getters I consider a shared helper taking the raw, focus and read-only colors as arguments. That would evaluate both variant colors on every read, including reads that need neither. Sfa values can come from scripts, so fetching them early is probably not free. A short switch in each getter keeps the variants lazy, at the price of two similar blocks that now differ only in the names they pick.

The results of the getters stay the same for every combination. A null Sfa.TextColor is returned as null before the state is consulted. A script-provided color is returned as it is in all three states. A plain color gives ContentTextFocusColor for Focused, ContentTextReadonlyColor for ReadOnly and itself for Normal; the background does the same with its own variants. The raw value is also read once into a local instead of several times, so the null check and the returned value refer to the same object.

On the notification side, a focus change still raises TextColor and BackgroundColor in that order, on every kind of page, with VisualState raised just before them. I keep this unconditional on purpose. The list page sets HasFocus directly on its selected field, and some view may react to the color notification there even though the color does not vary with focus on that page. The one extra name is harmless to a handler that does not look for it.

The closing handler keeps its condition: the property must be IsClosing and Sfa.Enabled must be true. With Sfa.Enabled false, IsEnabled is false before and after, so neither the enabled state nor the colors can move. When the condition holds, IsEnabled is raised first, as now, and then the state and colors follow, but only on a card page. Elsewhere the state is always Normal, and a list with many cells gains nothing from three more notifications per item. Should a listener destroy the item in response to IsEnabled, ParentPage is null by then and the type test simply fails.

I make the method that raises the enabled state protected instead of private. CardFieldModel is a subclass and, according to the comment on IsEnabled, also depends on validation. It probably raises IsEnabled by itself when validation starts or ends, and those colors would then have the same gap. That still has to be checked there; I leave the subclass alone and only make the right call available to it, so the promise here is limited to the page closing and focus changes.

The second way to wrong colors is the loop that clears focus from the other items. It filters and clears lazily inside a single try, so the first exception ends the walk, and the present comment admits that items not yet visited may stay focused. Suppose the page yields items named "Name", null and "Amount", and focus moves from "Amount" to "Name". Calling Equals on the null name throws, the error is logged, and "Amount" keeps HasFocus true. Two items then return the focus color.

I give each item its own try, so one bad item costs one log entry and the rest are still cleared. Comparing with the inequality operator also means a missing name no longer throws: in the example null differs from "Name", that item is cleared, and then "Amount" is cleared as well. Walking over a copy of the items protects against a focus handler that alters the page's collection midway, which would otherwise invalidate the enumeration. The outer try stays for a failure in obtaining the items, with its message unchanged, and the per-item entry uses the same wording.

Items that share the focused item's field name still keep their focus. That looks deliberate, since the present filter excludes them explicitly, and changing it would be a different decision. One consequence is that two items that both lack a name count as the same field and are left alone; today that case throws and ends the walk, so nothing gets worse. After Destroy, ParentPage is null, VisualState is Normal and the getters fall back to the raw colors as they do now, so I only extend the comment there.

Tests should pin the state for a card page across enabled and focused combinations, including disabled with focus giving ReadOnly, and Normal on a list page. They should check that toggling IsClosing on a card page raises IsEnabled, VisualState, TextColor and BackgroundColor for an item with Sfa.Enabled true and raises none of them when it is false, while a list page gets only IsEnabled. Null and script-provided colors need a case in each state. For focus, a page whose middle item throws from a focus handler should end with every later item of another field cleared.

@@ -1,11 +1,13 @@
 /*
  * Base model for items placed on a page. It registers the focus, caption, border, web-view data
  * and up-to-date properties, and exposes styling read from the Sfa collection that the constructor
- * builds. On card pages, the text and background colors switch between focus and read-only
- * variants depending on HasFocus and IsEnabled, and a focus change notifies both colors so views
- * re-read them. Focusing an item on a card page clears focus from the page's other items and
- * selects the item's tab. Subscribe and Unsubscribe attach and detach the same handlers as a pair,
- * and Destroy releases the properties and the page references.
+ * builds. On card pages, VisualState combines HasFocus and IsEnabled into one state, and the text
+ * and background colors switch between focus and read-only variants according to it. A focus change
+ * and, on card pages, a change of the page's closing state notify VisualState and both colors so
+ * views re-read them. Focusing an item on a card page clears focus from the page's other items, one
+ * by one so that a failing item does not hold up the rest, and selects the item's tab. Subscribe
+ * and Unsubscribe attach and detach the same handlers as a pair, and Destroy releases the
+ * properties and the page references.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
 
 namespace EldeNo.Model.Card.CardItems {
     /// <summary>
+    /// How an item presents itself on a card page: ReadOnly when it is not enabled, Focused when it
+    /// is enabled and holds the focus, Normal otherwise and on every other kind of page.
+    /// </summary>
+    public enum CardItemVisualState {
+        Normal,
+        Focused,
+        ReadOnly
+    }
+
+    /// <summary>
     /// Shared base class for card item models such as CardFieldModel and CardSectionModel
     /// </summary>
     public abstract class CardItemModel : BaseModel {
@@ -37,22 +49,25 @@
         public BaseModel OwnerModel { get; set; }
         public bool IsVisible => Sfa.Visible;
         /// <summary>
-        /// Only card pages vary the color. Example: an enabled, focused item whose Sfa.TextColor is
-        /// set but not SfaValuePerScriptCall returns ContentTextFocusColor; when
-        /// SfaValuePerScriptCall is true, the script-provided Sfa.TextColor wins. A null
-        /// Sfa.TextColor skips both branches and is returned as null.
+        /// Follows VisualState, so only card pages vary the color. Example: a Focused item whose
+        /// Sfa.TextColor is set but not SfaValuePerScriptCall returns ContentTextFocusColor; when
+        /// SfaValuePerScriptCall is true, the script-provided Sfa.TextColor wins in every state. A
+        /// null Sfa.TextColor is returned as null.
         /// </summary>
         public BrarariaColor TextColor {
             get {
-                if (ParentPage is CardPageModel) {
-                    if (IsEnabled && HasFocus.Get() && Sfa.TextColor != null) {
-                        return Sfa.TextColor.SfaValuePerScriptCall ? Sfa.TextColor : Sfa.ContentTextFocusColor;
-                    }
-                    if (!IsEnabled && Sfa.TextColor != null) {
-                        return Sfa.TextColor.SfaValuePerScriptCall ? Sfa.TextColor : Sfa.ContentTextReadonlyColor;
-                    }
-                }
-                return Sfa.TextColor;
+                var color = Sfa.TextColor;
+                if (color == null || color.SfaValuePerScriptCall) {
+                    return color;
+                }
+                switch (VisualState) {
+                    case CardItemVisualState.Focused:
+                        return Sfa.ContentTextFocusColor;
+                    case CardItemVisualState.ReadOnly:
+                        return Sfa.ContentTextReadonlyColor;
+                    default:
+                        return color;
+                }
             }
         }
 
@@ -76,20 +91,23 @@
         public BrarariaColor ContentTextSelectedColor => Sfa.ContentTextSelectedColor;
 
         /// <summary>
-        /// Uses the same selection as TextColor with the background variants, so a disabled item on
-        /// a card page gets ContentBackgroundReadonlyColor.
+        /// Uses the same selection as TextColor with the background variants, so a ReadOnly item
+        /// gets ContentBackgroundReadonlyColor unless a script provides the color.
         /// </summary>
         public BrarariaColor BackgroundColor {
             get {
-                if (ParentPage is CardPageModel) {
-                    if (IsEnabled && HasFocus.Get() && Sfa.BackgroundColor != null) {
-                        return Sfa.BackgroundColor.SfaValuePerScriptCall ? Sfa.BackgroundColor : Sfa.ContentBackgroundFocusColor;
-                    }
-                    if (!IsEnabled && Sfa.BackgroundColor != null) {
-                        return Sfa.BackgroundColor.SfaValuePerScriptCall ? Sfa.BackgroundColor : Sfa.ContentBackgroundReadonlyColor;
-                    }
-                }
-                return Sfa.BackgroundColor;
+                var color = Sfa.BackgroundColor;
+                if (color == null || color.SfaValuePerScriptCall) {
+                    return color;
+                }
+                switch (VisualState) {
+                    case CardItemVisualState.Focused:
+                        return Sfa.ContentBackgroundFocusColor;
+                    case CardItemVisualState.ReadOnly:
+                        return Sfa.ContentBackgroundReadonlyColor;
+                    default:
+                        return color;
+                }
             }
         }
 
@@ -129,6 +147,22 @@
         /// also requires that no validation is running.
         /// </summary>
         public virtual bool IsEnabled => Sfa.Enabled && ParentPage != null && !ParentPage.IsClosing.Get();
+
+        /// <summary>
+        /// The state that TextColor and BackgroundColor follow. A disabled item is ReadOnly even
+        /// while it still holds the focus.
+        /// </summary>
+        public CardItemVisualState VisualState {
+            get {
+                if (!(ParentPage is CardPageModel)) {
+                    return CardItemVisualState.Normal;
+                }
+                if (!IsEnabled) {
+                    return CardItemVisualState.ReadOnly;
+                }
+                return HasFocus.Get() ? CardItemVisualState.Focused : CardItemVisualState.Normal;
+            }
+        }
 
         public double Height => Sfa.Height;
 
@@ -155,8 +189,27 @@
 
         void HasFocusOnAfterPropertyChanged(object sender, AfterModelDependencyPropertyChangedEventArgs<bool> e) {
             //notify color because templater needs to decide which color-scheme to use depending on focus/enabled control state.       
+            NotifyVisualStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the state together with the colors that are derived from it.
+        /// </summary>
+        void NotifyVisualStateChanged() {
+            NotifyPropertyChanged(nameof(VisualState));
             NotifyPropertyChanged(nameof(TextColor));
             NotifyPropertyChanged(nameof(BackgroundColor));
+        }
+
+        /// <summary>
+        /// To be called when the result of IsEnabled may have changed. Outside card pages the
+        /// colors do not depend on IsEnabled, so only IsEnabled itself is announced there.
+        /// </summary>
+        protected void NotifyIsEnabledChanged() {
+            NotifyPropertyChanged(nameof(IsEnabled));
+            if (ParentPage is CardPageModel) {
+                NotifyVisualStateChanged();
+            }
         }
 
         protected override void Subscribe() {
@@ -182,9 +235,9 @@
                 return;
             }
             // Only enabled items need the notification, because with Sfa.Enabled false, IsEnabled
-            // is false whatever the closing state.
+            // is false and the colors stay the same whatever the closing state.
             if (e.PropertyName == ParentPage.IsClosing.DefaultName && Sfa.Enabled) {
-                NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyIsEnabledChanged();
             }
         }
 
@@ -203,9 +256,22 @@
 
         private void RemoveFocus(CardPageModel cardPageModel) {
             try {
-                // Items sharing this item's FieldName are skipped and keep their focus. Any
-                // exception is logged and swallowed, so items not yet visited may stay focused.
-                foreach (var itemModel in cardPageModel.GetAllItemModels().Where(x => x.DalItem.FieldName.Equals(DalItem.FieldName) == false)) {
+                // Walks over a copy, because a focus handler may change the page's items.
+                foreach (var itemModel in cardPageModel.GetAllItemModels().ToList()) {
+                    RemoveFocusFromOtherField(itemModel);
+                }
+            } catch (Exception e) {
+                DebugUtil.LogError($"CardItemModel->RemoveFocus, exception:{e.Message}, stack:{e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Items sharing this item's FieldName are skipped and keep their focus. An exception is
+        /// logged and swallowed here, so the remaining items still lose their focus.
+        /// </summary>
+        private void RemoveFocusFromOtherField(CardItemModel itemModel) {
+            try {
+                if (itemModel.DalItem.FieldName != DalItem.FieldName) {
                     itemModel.HasFocus.Set(false);
                 }
             } catch (Exception e) {
@@ -221,8 +287,8 @@
             DrawBorder.Destroy();
             IsCaptionVisible.Destroy();
             DataIsUpToDate.Destroy();
-            // With ParentPage cleared, IsEnabled reports false and the closing handler returns
-            // early.
+            // With ParentPage cleared, IsEnabled reports false, VisualState reports Normal and the
+            // closing handler returns early.
             ParentPage = null;
             OwnerModel = null;
         }
